Every frame, each player's controller reads its axes and buttons through dictionaries keyed by the input enums, and the input manager polls all four pads for Start while checking another enum-keyed dictionary. Under Unity's Mono runtime those enum-keyed lookups probably allocate and hash on every call. That is wasted work and garbage-collector pressure in the game's hottest loop. Per-frame input reads and the join poll should be as cheap as possible. Results for every defined button and axis must stay exactly as they are, including the keyboard's mouse-before-key precedence. Joining, registration errors and OnPlayerAdded must also behave as today.

The input sources are read every frame. The player controller asks its source for the move and rake axes in its own update, and menus probably ask for MenuSelect and MenuCancel as well. Each of those calls currently goes through a Dictionary. In the Xbox source, Axis indexes axisMapping and the three button methods index buttonMapping. In the keyboard source, each button method runs ContainsKey on the mouse map, then ContainsKey on the keyboard map, then indexes whichever one matched. A single ButtonDown on the keyboard can therefore cost up to three hash lookups before Unity's input is even consulted.

The keys of these dictionaries are enums, and that is what makes them expensive. On the Mono profile that Unity projects commonly run on, EqualityComparer<TEnum>.Default probably falls back to an object-based comparer. That boxes the key for both GetHashCode and Equals. So every per-frame read is not only a hash lookup but probably one or more small allocations. With four players each reading several axes and buttons per frame, this adds up to steady garbage for no reason, because the mappings never change after construction.

InputManager.Update has the same shape. It walks XboxController.First to XboxController.Fourth every frame and calls XCI.GetButtonDown for Start on every pad, including pads that are already registered. It only then consults controllersToInput.ContainsKey, which is again a dictionary keyed by an enum. After all four players have joined, the loop keeps polling four pads per frame, only to ignore every result. The comment in the loop even says so.

The mapping enums are small and contiguous. InputButton has two members and InputAxis has six, all declared without explicit values, so they run from 0 upwards. That makes a plain array indexed by the enum value the natural replacement: one bounds-checked load, no hashing and no boxing. I want to keep the mappings written as the readable key/value tables they are today, though. A bare array literal would silently depend on declaration order and would hide which button maps to what.

So I plan a small protected static helper in InputSource, BuildLookup. It takes the existing dictionary literal and flattens it once into an array sized by Enum.GetValues of the key type. Each entry goes at Convert.ToInt32 of its key. Any key without an entry gets either a caller-supplied unmapped value or a KeyNotFoundException, depending on a flag. The reflection and boxing then happen once per source construction instead of once per read. Field initializers can call a static method of the base class, so each mapping stays a single field declaration.

For the Xbox source I ask the helper to require every key. The current doc comment says every InputButton and InputAxis needs an entry or a lookup throws KeyNotFoundException. That guarantee survives, but it now fires when a source is constructed rather than at the first read of the missing entry. Today both tables are complete, so nothing changes for any caller, and a future missing entry fails earlier and more visibly. I update both doc comments to say this. Taking an example read: first.Axis(RakeX) today hashes RakeX and returns XboxAxis.RightStickX. With the lookup it reads index 4, because RakeX is the fifth member after MoveX, MoveY, MenuX and MenuY, and gets RightStickX directly. XCI.GetAxis then receives the same argument as before.

The keyboard source needs a way to say that a mapping is absent, because the fall-through order matters. The mouse map is empty on purpose, and its comment says any mouse entry would win over a key. I use -1 as the unmapped mouse value, since mouse buttons are non-negative, and KeyCode.None as the unmapped key. The button methods then check the mouse slot first and use it when it is non-negative. Otherwise they use the key when it is not None, and otherwise they return false. That matches today's order exactly. Take ButtonPressedThisFrame(MenuSelect) as an example. Today it misses in the mouse map, hits in the keyboard map, and calls Input.GetKeyDown(KeyCode.Return). Afterwards it reads -1 from mouse index 0, reads Return from keyboard index 0, and makes the same call. Something could map a button to KeyCode.None explicitly, but today that would call Input.GetKey(None) and get false, and the new path returns false directly, so the result is the same.

One behavioural edge is worth naming. A caller that casts an out-of-range integer to InputButton or InputAxis used to get KeyNotFoundException from the Xbox source and false or 0 from the keyboard source. Now both throw IndexOutOfRangeException for button reads, and the keyboard Axis is untouched. No real caller does this, and every defined enum value behaves identically, so I accept it rather than add a range check to every read.

For the manager I keep controllersToInput as it is, because ActivePlayers and ResolutionChanged read its values. Beside it I add a bool array indexed by the pad's enum value, sized (int)XboxController.Fourth + 1 so any value up to Fourth fits. RegisterControllerToPlayer sets the flag only after controllersToInput.Add succeeds. If Add throws on a duplicate pad, the flag state stays consistent with the dictionary, and the documented exception is unchanged. Update then checks the flag before touching XCI, so registered pads are skipped without polling. An unregistered pad is still polled, and a Start press on it goes through the existing free-slot search and the unusedPlayer.HasValue check unchanged.

The other part is skipping the whole loop once no slot is free. A naive check such as usedPlayers.Count against PotentialPlayers.Count would be wrong, because RegisterControllerToPlayer is public. Someone could register a PlayerInfo that is not one of the four potential ones. The count could then reach four while a potential slot is still free. Instead, after each registration I recompute whether every entry of PotentialPlayers is in usedPlayers, using Linq's All with the set's Contains. This runs only when a player joins, never per frame. It uses exactly the same membership test as the free-slot search, so allSlotsTaken is true precisely when that search would find nothing and every press would be ignored.

Concretely, suppose only player 1 is registered on XboxController.First, as Start arranges. Today each frame polls Start on all four pads and does a dictionary lookup for each pad whose Start is pressed. Afterwards the pad at index 1 is skipped by its flag and only the other three are polled, with no dictionary lookup at all. Once four players from PotentialPlayers have joined, today's loop still makes four polls per frame, while the new Update returns on its first check. OnPlayerAdded still fires last in RegisterControllerToPlayer, after both new fields are updated. Handlers therefore see a consistent state, and ActivePlayers is unaffected.

I also adjust the Update comment. The sentence about presses being ignored once all four slots are taken moves up to the early return, where it now explains the skip.

Tests should pin the unchanged results. The keyboard source must still report MenuSelect pressed, down and released through Return. The Xbox source must still route MenuSelect to A and RakeX to RightStickX for the right pad. A test should also confirm that the keyboard's RakeX still reads 0. For the manager, a test should check that a second Start press on an already registered pad spawns nothing. It should also check that after four registrations a further Start press on any pad neither instantiates a player nor raises OnPlayerAdded. If the mapping helper is exercised directly, a table missing an entry with the require flag set should throw KeyNotFoundException.

@@ -32,6 +32,15 @@
 
 		Dictionary<XboxController, InputSource<PlayerController>> controllersToInput = new Dictionary<XboxController, InputSource<PlayerController>>();
 		HashSet<PlayerInfo> usedPlayers = new HashSet<PlayerInfo>();
+		/// <summary>
+		/// Mirrors the keys of controllersToInput, indexed by the pad's enum value, so the per-frame
+		/// poll in Update needs no Dictionary lookup.
+		/// </summary>
+		bool[] registeredControllers = new bool[(int)XboxController.Fourth + 1];
+		/// <summary>
+		/// True once every entry of PotentialPlayers is in usedPlayers. Refreshed on registration.
+		/// </summary>
+		bool allSlotsTaken;
 
 		public System.Action OnPlayerAdded;
 
@@ -52,11 +61,16 @@
 
 		void Update() {
 			// new input test
+			// Once all four slots are taken a Start press is ignored, so there is nothing to poll.
+			if (allSlotsTaken)
+				return;
 			for (int i = (int)XboxController.First; i <= (int)XboxController.Fourth; i++) {
+				// Registered pads never spawn a player, so skip them before polling the pad.
+				if (registeredControllers[i])
+					continue;
 				XboxController controller = (XboxController)i;
-				// Start on an unregistered pad spawns a player in the first free slot. Once all
-				// four slots are taken, the press is ignored.
-				if (XCI.GetButtonDown(XboxButton.Start, controller) && !controllersToInput.ContainsKey(controller)) {
+				// Start on an unregistered pad spawns a player in the first free slot.
+				if (XCI.GetButtonDown(XboxButton.Start, controller)) {
 					PlayerInfo? unusedPlayer = null;
 					foreach (var playerInfo in PotentialPlayers) {
 						if (!usedPlayers.Contains(playerInfo)) {
@@ -82,7 +96,9 @@
 			p.SetInput(newSource, newPlayerInfo);
 			newSource.SetTarget(p);
 			controllersToInput.Add(controller, newSource);
+			registeredControllers[(int)controller] = true;
 			usedPlayers.Add(newPlayerInfo);
+			allSlotsTaken = PotentialPlayers.All(usedPlayers.Contains);
 			if (OnPlayerAdded != null)
 				OnPlayerAdded();
 		}
@@ -115,6 +131,28 @@
 		public abstract bool ButtonReleasedThisFrame(InputButton button);
 		public abstract bool ButtonDown(InputButton button);
 		public abstract float Axis(InputAxis axis);
+
+		/// <summary>
+		/// Flattens an enum-keyed mapping into an array indexed by the enum's value, so per-frame
+		/// lookups avoid Dictionary, whose enum keys box on every comparison under Unity's Mono.
+		/// The input enums are contiguous from 0. Keys without an entry get unmapped, or throw
+		/// KeyNotFoundException when requireAll is set.
+		/// </summary>
+		protected static TValue[] BuildLookup<TKey, TValue>(Dictionary<TKey, TValue> mapping, TValue unmapped, bool requireAll) where TKey : struct {
+			var keys = Enum.GetValues(typeof(TKey));
+			var lookup = new TValue[keys.Length];
+			foreach (TKey key in keys) {
+				TValue value;
+				if (mapping.TryGetValue(key, out value)) {
+					lookup[Convert.ToInt32(key)] = value;
+				} else if (requireAll) {
+					throw new KeyNotFoundException(string.Format("No mapping for {0}", key));
+				} else {
+					lookup[Convert.ToInt32(key)] = unmapped;
+				}
+			}
+			return lookup;
+		}
 
 		public void Vibrate(float time, float left, float right) {
 			VibrateInternal(left, right);
@@ -153,15 +191,19 @@
 			public KeyCode Down;
 		}
 
-		Dictionary<InputButton, KeyCode> buttonMappingKeyboard = new Dictionary<InputButton, KeyCode>() {
+		/// <summary>
+		/// Indexed by InputButton. KeyCode.None marks a button with no key.
+		/// </summary>
+		KeyCode[] buttonMappingKeyboard = BuildLookup(new Dictionary<InputButton, KeyCode>() {
 			{ InputButton.MenuSelect, KeyCode.Return },
 			{ InputButton.MenuCancel, KeyCode.Escape }
-		};
+		}, KeyCode.None, false);
 		/// <summary>
 		/// Empty, so every button falls through to the keyboard map. Any mouse entry added here
-		/// would take precedence over a key.
-		/// </summary>
-		Dictionary<InputButton, int> buttonMappingMouse = new Dictionary<InputButton, int>() { };
+		/// would take precedence over a key. Indexed by InputButton; -1 marks a button with no
+		/// mouse button.
+		/// </summary>
+		int[] buttonMappingMouse = BuildLookup(new Dictionary<InputButton, int>() { }, -1, false);
 
 		KeyCode rangedActivateMapping = KeyCode.LeftShift;
 		KeyCode fireMapping;
@@ -211,29 +253,35 @@
 		}
 
 		public override bool ButtonDown(InputButton button) {
-			if (buttonMappingMouse.ContainsKey(button)) {
-				return Input.GetMouseButton(buttonMappingMouse[button]);
-			}
-			if (buttonMappingKeyboard.ContainsKey(button)) {
-				return Input.GetKey(buttonMappingKeyboard[button]);
+			int mouseButton = buttonMappingMouse[(int)button];
+			if (mouseButton >= 0) {
+				return Input.GetMouseButton(mouseButton);
+			}
+			KeyCode key = buttonMappingKeyboard[(int)button];
+			if (key != KeyCode.None) {
+				return Input.GetKey(key);
 			}
 			return false;
 		}
 		public override bool ButtonPressedThisFrame(InputButton button) {
-			if (buttonMappingMouse.ContainsKey(button)) {
-				return Input.GetMouseButtonDown(buttonMappingMouse[button]);
-			}
-			if (buttonMappingKeyboard.ContainsKey(button)) {
-				return Input.GetKeyDown(buttonMappingKeyboard[button]);
+			int mouseButton = buttonMappingMouse[(int)button];
+			if (mouseButton >= 0) {
+				return Input.GetMouseButtonDown(mouseButton);
+			}
+			KeyCode key = buttonMappingKeyboard[(int)button];
+			if (key != KeyCode.None) {
+				return Input.GetKeyDown(key);
 			}
 			return false;
 		}
 		public override bool ButtonReleasedThisFrame(InputButton button) {
-			if (buttonMappingMouse.ContainsKey(button)) {
-				return Input.GetMouseButtonUp(buttonMappingMouse[button]);
-			}
-			if (buttonMappingKeyboard.ContainsKey(button)) {
-				return Input.GetKeyUp(buttonMappingKeyboard[button]);
+			int mouseButton = buttonMappingMouse[(int)button];
+			if (mouseButton >= 0) {
+				return Input.GetMouseButtonUp(mouseButton);
+			}
+			KeyCode key = buttonMappingKeyboard[(int)button];
+			if (key != KeyCode.None) {
+				return Input.GetKeyUp(key);
 			}
 			return false;
 		}	
@@ -260,26 +308,26 @@
 		}
 
 		/// <summary>
-		/// Indexed directly, so every InputButton needs an entry here or a lookup throws
-		/// KeyNotFoundException.
-		/// </summary>
-		Dictionary<InputButton, XboxButton> buttonMapping = new Dictionary<InputButton, XboxButton>() {
+		/// Indexed by InputButton. Every InputButton needs an entry here, or constructing a source
+		/// throws KeyNotFoundException.
+		/// </summary>
+		XboxButton[] buttonMapping = BuildLookup(new Dictionary<InputButton, XboxButton>() {
 			{ InputButton.MenuSelect, XboxButton.A },
 			{ InputButton.MenuCancel, XboxButton.B }
-		};
-
-		/// <summary>
-		/// Every InputAxis needs an entry for the same reason. Movement and menu share the left
-		/// stick.
-		/// </summary>
-		Dictionary<InputAxis, XboxAxis> axisMapping = new Dictionary<InputAxis, XboxAxis>() {
+		}, default(XboxButton), true);
+
+		/// <summary>
+		/// Indexed by InputAxis. Every InputAxis needs an entry for the same reason. Movement and
+		/// menu share the left stick.
+		/// </summary>
+		XboxAxis[] axisMapping = BuildLookup(new Dictionary<InputAxis, XboxAxis>() {
 			{ InputAxis.MenuX, XboxAxis.LeftStickX },
 			{ InputAxis.MenuY, XboxAxis.LeftStickY },
 			{ InputAxis.RakeX, XboxAxis.RightStickX },
 			{ InputAxis.RakeY, XboxAxis.RightStickY },
 			{ InputAxis.MoveX, XboxAxis.LeftStickX },
 			{ InputAxis.MoveY, XboxAxis.LeftStickY }
-		};
+		}, default(XboxAxis), true);
 
 		XboxController controller;
 
@@ -288,18 +336,18 @@
 		}
 
 		public override bool ButtonPressedThisFrame(InputButton button) {
-			return XCI.GetButtonDown(buttonMapping[button], controller);
+			return XCI.GetButtonDown(buttonMapping[(int)button], controller);
 		}
 		public override bool ButtonReleasedThisFrame(InputButton button) {
-			return XCI.GetButtonUp(buttonMapping[button], controller);
+			return XCI.GetButtonUp(buttonMapping[(int)button], controller);
 		}
 
 		public override bool ButtonDown(InputButton button) {
-			return XCI.GetButton(buttonMapping[button], controller);
+			return XCI.GetButton(buttonMapping[(int)button], controller);
 		}
 
 		public override float Axis(InputAxis axis) {
-			return XCI.GetAxis(axisMapping[axis], controller);
+			return XCI.GetAxis(axisMapping[(int)axis], controller);
 		}
 	}
 }
